The end-of-block door sequence runs in several steps: the player reaches the door, it opens, it closes, the camera pans up, and the helicopter takes over. None of these steps leaves a trace. When an ending stalls, nobody can tell which step ran last, how long ago it ran, or whether the player simply never got as far as the door. We want a console trace of the sequence that can be switched on per door in the inspector. It must be off by default, must not flood the console while the player waits, and must leave the sequence itself unchanged.

The ending is a chain of separate public methods, and nothing in this class ties them together. OpenDoor is called from the trigger, but CloseDoor, PlayPanUp and FinishedDrawing wait for someone else to call them. ShapesObjectData calls FinishedDrawing through its dc field; the other two are probably fired by animation events, which still has to be checked. If one of those calls never arrives, the game just sits there. By then the trigger has already restricted the player's movement, so from the outside it looks like a freeze with no explanation.

The trigger has a quieter failure of its own. OnTriggerStay2D only acts once the player's x is at or past the door's x. A player who stands inside the collider but short of that point gets nothing, and that looks exactly like a trigger that never fired. A misplaced door or an obstacle in front of it would cause this, and today the two cases cannot be told apart without a debugger.

What I want from a trace is order and spacing, not just a handful of isolated messages. So every step goes through one small helper, LogStep, which remembers the previous step and the Time.time at which it ran, and prints the gap between them. A line saying CloseDoor came so many seconds after OpenDoor answers the usual question directly. Bare Debug.Log calls in each method would show the order, but the reader would have to work out the timing from console timestamps, if those are even enabled.

I considered warning when steps arrive out of order, for example FinishedDrawing without a preceding PlayPanUp. I am leaving that out. Nothing in this class says that every scene uses the full chain, and a warning built on that guess could fire on a perfectly good setup. Printing the name of the previous step gives the reader the same information without passing judgement.

Each step is logged before it does its work. If a reference is missing and the step throws, the exception then appears right after the line naming that step. For the same reason the details only concatenate the references and never read a member of them. Calling something like activeSelf on a missing artie while building the message would throw before pilot is hidden, which would change what happens today. Concatenation is safe: an unassigned reference shows up as null or as an empty pair of quotes, and that is a useful clue in itself.

The waiting case needs care because OnTriggerStay2D runs on every physics step while the player is inside. That message is guarded by its own flag, so it is written once per door instance. The condition tests logSequence first, so with tracing off neither the position comparison nor the string building happens there. The other messages do build a short string even when tracing is off, but only when a step actually runs, which is rare enough not to matter.

Take a door named Door at x 12, with the player entering at x 11.5 and reaching x 12.5 one and a half seconds later. Under the present lines the console stays silent throughout; the only visible effects are the snap to x 12, the door opening, the monster popup being hidden and the player's movement being restricted. With tracing on, the first contact gives "DoorController 'Door': player short of door (first step). player x 11.5, door x 12". Later comes "player at door (1.50s after player short of door)" with both x values, followed by OpenDoor at 0.00s after it. A player at exactly 12 goes straight to the second message, because the short case uses a strict less-than and the existing check uses >=.

The switch is a public bool like the other inspector fields, and it defaults to false. Existing scenes therefore keep a quiet console, and the code in Ending.cs that adds this component keeps compiling and gets the same behaviour. The method signatures stay as they are, and so does the order of the existing calls. The header comment should mention the trace, since that is where somebody chasing a stalled ending would look first.

A test should pin down three things. With the switch off, no step writes anything. With it on, repeated stay calls at x 11.5 write exactly one line, and crossing the door then writes the arrival before OpenDoor. Finally, calling FinishedDrawing with tracing on should still hide both pilot and artie, and its line should name the step that ran before it.

@@ -3,7 +3,8 @@
  * this trigger at or past its x, movement is restricted, the player is snapped to the door's x,
  * the door opens and the monster popup is hidden, all only once. The other public methods close
  * the door, hand the camera to a pan target, and swap the pilot and Artie for the helicopter
- * animation.
+ * animation. With logSequence ticked, each step is written to the console together with the time
+ * since the step before it, so an ending that stalls shows where it stopped.
  */
 using UnityEngine;
 
@@ -19,17 +20,46 @@
 
     private bool triggeredCameraPan;
 
+    // Off by default. Tick it in the inspector to trace the ending of this block in the console.
+    public bool logSequence;
+
+    // These are only kept up to date while logSequence is ticked.
+    private string lastStep;
+    private float lastStepTime;
+    private bool loggedPlayerShort;
+
     public SpeechBubbleController pilotSBC;
 
     public GameObject pilot, artie;
 
+    // Writes one step of the ending to the console, with the game time since the step before it.
+    // It is called before a step does its work, so an exception in the step follows its line.
+    private void LogStep(string step, string detail)
+    {
+        if (!logSequence)
+        {
+            return;
+        }
+
+        string since = "first step";
+        if (lastStep != null)
+        {
+            since = (Time.time - lastStepTime).ToString("F2") + "s after " + lastStep;
+        }
+        lastStep = step;
+        lastStepTime = Time.time;
+        Debug.Log("DoorController '" + name + "': " + step + " (" + since + "). " + detail, this);
+    }
+
     public void OpenDoor()
     {
+        LogStep("OpenDoor", "playing CityBlockDoorOpen on '" + animatorDoors + "'");
         animatorDoors.Play("CityBlockDoorOpen");
     }
 
     public void CloseDoor()
     {
+        LogStep("CloseDoor", "playing CityBlockDoorClose on '" + animatorDoors + "'");
         // Both door sprites move to the "car" sorting layer before the close animation plays,
         // which changes how they layer against other sprites.
         leftDoor.sortingLayerName = "car";
@@ -40,6 +70,8 @@
     public void PlayPanUp()
     {
 
+        LogStep("PlayPanUp", "camera follows '" + cameraTransformToFollow
+            + "', playing ArtieEnterBuilding on '" + animatorFinalScene + "'");
         // The camera follows cameraTransformToFollow, the chapter enters its cut-scene state, and
         // the parent object of the player's motor controller is disabled before the building-entry
         // animation starts.
@@ -52,6 +84,8 @@
 
     public void FinishedDrawing()
     {
+        LogStep("FinishedDrawing", "hiding '" + pilot + "' and '" + artie
+            + "', playing Helicopter on '" + animatorFinalScene + "'");
         pilot.SetActive(false);
         artie.SetActive(false);
         animatorFinalScene.Play("Helicopter");
@@ -61,9 +95,19 @@
     {
         if (other.CompareTag("Player") && !triggeredCameraPan)
         {
+            // This runs on every physics step, so the waiting player is only logged the first time.
+            if (logSequence && !loggedPlayerShort && other.transform.position.x < transform.position.x)
+            {
+                loggedPlayerShort = true;
+                LogStep("player short of door", "player x " + other.transform.position.x
+                    + ", door x " + transform.position.x);
+            }
+
             // The comparison uses >=, so a player exactly at the door's x also triggers.
             if(other.transform.position.x >= transform.position.x)
             {
+                LogStep("player at door", "player x " + other.transform.position.x
+                    + " snaps to door x " + transform.position.x);
                 ArtieMotorController.instance.SetRestrictedMovementState(true);
                 other.transform.position = new Vector3(transform.position.x, other.transform.position.y, other.transform.position.z);
                 OpenDoor();
